A map definition cannot say how large its map is in chips. It holds split counts for random maps and a separate size for the others. Code that needs the real width and height has to know which pair applies and must multiply the split counts by a bare factor itself. That rule belongs with the definition.

A caller should be able to ask a map definition whether it is random, how many chips wide and tall it is, and whether a chip position lies inside it. Loading, the row layout and the existing fields must stay as they are.

The definition carries two pairs of numbers that both describe extent. randomXnum_ and randomYnum_ are split counts, while xnum_ and ynum_ are sizes, and their comments say only that special maps hold a maximum there. Nothing on these fields says which pair is the real extent of a given map, or how many chips one split covers. The type codes TYPE_KOTEI and TYPE_RANDOM are there, but nothing ties them to the choice.

The missing knowledge does exist in the program, just in the wrong place. The game's map code allocates its chip grid as randomYnum_ * 2 * 5 by randomXnum_ * 2 * 5 in one branch and as ynum_ by xnum_ in another. The factor is written there as bare numbers, twice in one statement. Any other code that wants the size before the map is built, say to check a start position, would have to repeat both the factor and the choice.

I want the definition to answer the question itself. Three small queries cover it: IsRandom, GetChipXnum and GetChipYnum. A fourth, ContainsChip, answers the bounds question that usually follows a width and a height. The factor becomes a constant, RANDOM_SPLIT_CHIPS, kept as 2 * 5 so that it can be recognised beside the expression already used for the grid. It sits directly after the type codes, because it only has meaning for TYPE_RANDOM.

The tempting alternative is to work the size out during Load and write it back into xnum_ and ynum_ for random maps. I reject that for two reasons. It would change what existing readers of those fields get for a random row, and the summary of Load describes them as plain columns. It would also miss definitions that are not filled from a row: a test in the program sets xnum_ to 6 directly on the object, and a size fixed at load time would ignore that. Computing on each call costs one comparison and at most one multiplication, so there is nothing worth storing.

Take a random row with type 1, split counts 3 and 4, and size columns 50 and 50. Today the object offers 3, 4, 50 and 50, and the caller has to know that the grid is 30 by 40. With the queries, GetChipXnum gives 30 and GetChipYnum gives 40, while the four fields still read 3, 4, 50 and 50. ContainsChip(29, 39) is true and ContainsChip(30, 0) is false.

Take a fixed row with type 0 and size 6 by 8. The width is 6 and the height is 8, whatever the split columns hold. Position (5, 7) is inside, while (6, 0) and (0, 8) are outside, since positions count from zero. A negative coordinate is always outside, and I test for that first so the upper comparisons only deal with sensible values. If a count is zero, the extent in that direction is zero and no position is inside, which is the honest answer for an empty grid.

Only TYPE_RANDOM selects the split counts. Every other type value falls through to xnum_ and ynum_, so a code beyond the two named ones is treated like a fixed map rather than rejected. The map code probably makes its own choice on the same type value, but that still has to be checked before it is switched over to these methods. I leave that switch for later, as it is not needed for the definition to give a correct answer.

For special maps the size fields hold a maximum, so the queries report that maximum too. This matches the grid that is allocated from the same fields, but it does not promise that every chip inside the bounds is actually used. The method summaries should say so, because a caller could otherwise read more into ContainsChip than it can know.

The comments need to move along with this. The field comments should point from the split counts to the constant, and from the sizes to the queries, so that someone reading xnum_ learns that it is not the answer for a random map. The summary on Load should state that both pairs are kept as written and that the type decides between them. The header should mention the new constant and the size methods, since it lists what the constants name.

A test should pin both types, using different numbers for the split counts and the sizes so that a mix-up shows, and different values across and down so that swapped axes show as well. It should change xnum_ after construction and see the new width. It should also check the last position inside and the first one outside on each axis, plus a negative coordinate on each.

@@ -1,7 +1,8 @@
 /*
  * Holds one map definition parsed from a tab-separated row: name, fixed or random type, file name,
  * random split counts, maximum size, display counts, search counts, and bit flags. The constants
- * name the flag bits, the bridge values, the type codes and the map kind codes.
+ * name the flag bits, the bridge values, the type codes, the chips per random split and the map
+ * kind codes. The size methods give the width and height of the map in chips for either type.
  */
 using System;
 using java.io;
@@ -25,13 +26,13 @@
 		public int type_;
 		/** ファイル名 */
 		public string filename_;
-		/** マップの横ランダム分割数 */
+		/** マップの横ランダム分割数 1分割は RANDOM_SPLIT_CHIPS チップ */
 		public int randomXnum_;
-		/** マップの縦ランダム分割数 */
+		/** マップの縦ランダム分割数 1分割は RANDOM_SPLIT_CHIPS チップ */
 		public int randomYnum_;
-		/** マップの横サイズ 特殊マップ等は最大値 */
+		/** マップの横サイズ 特殊マップ等は最大値 ランダムも含めた実サイズは GetChipXnum */
 		public int xnum_;
-		/** マップの縦サイズ 特殊マップ等は最大値 */
+		/** マップの縦サイズ 特殊マップ等は最大値 ランダムも含めた実サイズは GetChipYnum */
 		public int ynum_;
 		/** 表示横個数 */
 		public int xlot_;
@@ -64,6 +65,9 @@
 		public const int TYPE_KOTEI = 0;
 		/** 種別 ランダム 使用ｖして */
 		public const int TYPE_RANDOM = 1;
+
+		/** ランダムマップの1分割あたりのチップ数 縦横共通 */
+		public const int RANDOM_SPLIT_CHIPS = 2 * 5;
 
 		/** マップ種別 森 */
 		public const int MAPTYPE_D_MORI = 4;
@@ -113,7 +117,8 @@
 		/// Reads thirteen columns in order: id, name, type, file name, random splits x and y, size
 		/// x and y, display counts x and y, search counts x and y, and flags. A row with fewer
 		/// columns throws on the array index. Being declared new, this hides BaseData.Load for
-		/// calls made through a BaseData reference.
+		/// calls made through a BaseData reference. The split counts and the size are both kept as
+		/// written; GetChipXnum and GetChipYnum choose between them by type.
 		/// </summary>
 		public new void  Load (string src)
 		{			
@@ -138,6 +143,49 @@
 			flag_ = JInteger.ParseInt (array [i++]);
 		}
 		
+		/// <summary>
+		/// True when the extent of the map comes from its random split counts.
+		/// </summary>
+		public bool IsRandom ()
+		{
+			return type_ == TYPE_RANDOM;
+		}
+		
+		/// <summary>
+		/// Width of the map in chips. A random map takes it from its split count, every other
+		/// type from xnum_, which is the maximum for special maps.
+		/// </summary>
+		public int GetChipXnum ()
+		{
+			if (IsRandom ()) {
+				return randomXnum_ * RANDOM_SPLIT_CHIPS;
+			}
+			return xnum_;
+		}
+		
+		/// <summary>
+		/// Height of the map in chips, chosen in the same way as the width.
+		/// </summary>
+		public int GetChipYnum ()
+		{
+			if (IsRandom ()) {
+				return randomYnum_ * RANDOM_SPLIT_CHIPS;
+			}
+			return ynum_;
+		}
+		
+		/// <summary>
+		/// True when the chip position, counted from zero, lies within the width and height.
+		/// For special maps these are maximums, so a chip inside them may still be unused.
+		/// </summary>
+		public bool ContainsChip (int x, int y)
+		{
+			if (x < 0 || y < 0) {
+				return false;
+			}
+			return x < GetChipXnum () && y < GetChipYnum ();
+		}
+		
 		public new void  Serialize (OutputStream os)
 		{
 		}
